ObterWebServices can filter on only one web service type at a time, so anyone needing the rows for two or three types must query repeatedly or fetch everything and discard the rest. Let users of the repository class ask for several types in one call, with Nenhum or no type still meaning no filter.

ObterWebServices ends by adding an equality on TipoWebService for a single value, then lists the matches. The only alternative to one value is Nenhum, which drops the filter. A caller who wants types A and B has no middle ground: either two queries whose results are joined by hand, or every type in one query with the surplus thrown away afterwards.

I want an overload that takes any number of types and restricts TipoWebService with Restrictions.In. A params array keeps the call as flat as the existing one. A call with exactly one type still binds to the current method, because C# prefers the non-expanded form, so that query keeps its plain equality. Stacking one equality per type on the criteria is no use, since those are combined with AND and two different types would match nothing. The overload goes outside the interface region because it is not a member of that contract. Code that holds the repository through the interface, which is probably most of it, will not reach the overload until the contract gains it; that is a separate step.

The wildcard rule needs care with several values. With Nenhum for system and environment and types A and B, the new query carries one restriction, TipoWebService in (A, B), and returns rows of either type. With A and Nenhum together, the type filter disappears, because Nenhum already means "any" here, and searching for it literally would quietly narrow the result to A. Passing no type also means no filter, which matches leaving the argument out. The cost is that an array computed as empty returns every type, so the summary says so.

Tests should pin down two types returning both sets and excluding a third, Nenhum among the types, no types at all, and the system and environment filters still combining with the list. The header comment describes only equality restrictions, so it has to mention the new form.

@@ -2,7 +2,8 @@
  * Queries WebServiceNFSe records through the NHibernate session using Criteria with equality
  * restrictions on TipoSistema, TipoAmbiente and TipoWebService in several combinations.
  * Single-result overloads cap the query at one row and return null when nothing matches. List
- * overloads return every match. ObterWebServices treats any argument equal to Nenhum as no filter.
+ * overloads return every match. ObterWebServices treats any argument equal to Nenhum as no filter,
+ * and one of its overloads matches any of several TipoWebService values.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -101,5 +102,25 @@
             return crit.List<WebServiceNFSe>();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rows of any of the given web service types. Nenhum acts as a wildcard, also
+        /// when it is only one of several types, and passing no type leaves the type unfiltered.
+        /// </summary>
+        public IList<WebServiceNFSe> ObterWebServices(EnumTipoSistema tipoSistema, TipoAmbiente tipoAmbiente, params TipoWebServiceNFSe[] tiposWebService)
+        {
+            ICriteria crit = Session.CreateCriteria(typeof(WebServiceNFSe));
+
+            if (tipoSistema != EnumTipoSistema.Nenhum)
+                crit.Add(Restrictions.Eq("TipoSistema", tipoSistema));
+
+            if (tipoAmbiente != TipoAmbiente.Nenhum)
+                crit.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
+
+            if (tiposWebService.Length > 0 && System.Array.IndexOf(tiposWebService, TipoWebServiceNFSe.Nenhum) < 0)
+                crit.Add(Restrictions.In("TipoWebService", tiposWebService));
+
+            return crit.List<WebServiceNFSe>();
+        }
     }
 }
